Everything a sprayer emits flies off in parallel. Each pixel of a disc gets the same launch vector, so a jet of fire or slime travels as a rigid block instead of opening out like a spray. Callers should be able to ask for a spread angle, up to a full circle, that fans the disc out around the spray direction without changing launch speed. If a spread is requested with no direction, the disc should burst outward from its centre. The result must be repeatable, and callers that ask for no spread must get exactly what they get today.

Spray normalizes the direction it receives once, at the top, and hands that one vector to CreateSprayPixel for every cell that passes the distance test. CreateSprayPixel then multiplies it by magnitude and the pixel type's SprayMagnitude and passes the result to InitializeWithDirection. Nothing in that path depends on where in the disc a pixel sits, so all pixels of one type in a disc leave with an identical vector. The shape can only change later, through whatever the pixels do once they are moving.

A caller cannot work around this from outside. It could call Spray several times with slightly different directions, but each call covers the whole disc around its position, and creation uses PixelCreateMode.DoNotOverwrite, so the first call to emit would claim the free cells and the others would find them taken. The variation has to be decided per cell, inside the loop, where the offset from the centre is already known.

The obvious alternative is a random jitter on each pixel's angle. I prefer to derive the angle from the offset. With jitter, a pixel on the left edge may be thrown to the right, straight into its neighbours, and two identical calls give different results. If the angle grows with the signed distance from the spray axis, the left side leans left, the right side leans right, and the middle goes straight on. That is how a nozzle behaves, it needs no random state, and the same inputs always give the same launch vectors.

The signed distance from the axis is the cross product of the unit direction and the offset. Dividing it by the radius gives a share between minus one and one, because the loop only accepts offsets whose length is at most the radius. That share times half the spread is the angle by which I rotate the direction. Rotation preserves length, so the launch speed is still magnitude times SprayMagnitude for every pixel, and only the heading differs.

Take direction (1, 0), radius 3, magnitude 40 and a SprayMagnitude of 1. Today the pixels at offsets (2, 0), (1, 2) and (0, 3) all receive (40, 0). With a spread of a quarter circle, half the spread is about 0.785 radians. The pixel at (2, 0) lies on the axis and still gets (40, 0). The one at (1, 2) is two thirds of the way out, turns by about 0.524 and gets roughly (34.6, 20). The one at (0, 3) turns by the full half spread and gets roughly (28.3, 28.3), with (0, -3) as its mirror image.

A zero direction needs its own answer. At present it yields a zero launch vector whatever the magnitude, and that has to remain so when no spread is requested. With a spread there is no axis to fan around, and rotating a zero vector would silently ignore the request. Launching each pixel along its own offset from the centre is the natural reading: with magnitude 40 and SprayMagnitude 1, the pixel at (0, 2) gets (0, 40). The centre pixel has no outward side and keeps its zero vector. The size of the angle does not matter in this case, which the comment on Spray should say.

The remaining edges are small. A radius of zero leaves only the centre cell, and returning early when the distance is zero keeps it out of the division. Requests beyond a full circle are capped at one, since a wider fan would only wrap over itself. A spread of zero or less returns the incoming direction untouched, without going through sine and cosine, so existing results stay exact.

The spread goes last in the parameter list with a default of zero, following the OrZero naming of its neighbours. Ogre calls Spray with eight positional arguments for Fart, Booger and fire, and those calls keep compiling and keep their parallel launch. Inside CreateSprayPixel the direction parameter deserves a new name, because it is now the heading of one pixel rather than of the whole spray.

A test should pin three things: with no spread, every pixel in a disc receives the same vector as before; with a spread, pixels on opposite sides of the axis get mirrored headings of equal length; and a zero direction with a spread sends pixels outward while the centre stays still. One assumption still has to be checked in the running game: grid offsets and launch vectors probably share the same vertical orientation. If they did not, the fan would close inward instead of opening.

@@ -3,7 +3,8 @@
  * accumulated across frames. Spray adds dt times the type's SprayRate times rate to a carry-over
  * accumulator, and each whole unit emits one disc through CreateSprayPixel. That method fills only
  * empty cells and gives each new pixel the sprayer's team, a launch direction and an optional
- * lifetime.
+ * lifetime. All pixels of a disc launch in parallel unless the caller asks for a spread, which
+ * turns each launch direction according to where the pixel sits in the disc.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,8 +16,12 @@
     {
         float SprayAccumulator;
 
+        // spreadRadiansOrZero is the full angle of the fan, centred on the direction and capped at a
+        // full circle. Pixels on the spray axis go straight on, and those further to a side lean
+        // further to that side. With a zero direction, any spread above zero makes the disc burst
+        // outward from its centre, whatever the angle. Launch speed is the same with or without it.
         public void Spray(float dt, Vector2 worldPosition, Vector2 directionOrZero, IHandle<CloneableResource<Pixel>> pixelType, float rate,
-            float magnitude, float radiusOrZero, float lifetimeOrZero)
+            float magnitude, float radiusOrZero, float lifetimeOrZero, float spreadRadiansOrZero = 0)
         {
             Vector2 normalizedDirection = directionOrZero.NormalizedOrZero();
             PixelMeta meta = pixelType.Value.Meta.Get<PixelMeta>();
@@ -27,6 +32,7 @@
             SprayAccumulator += dt * meta.SprayRate * rate;
             float radius = meta.SprayRadius;
             if (radiusOrZero > 0) radius = radiusOrZero;
+            float halfSpread = Math.Min(spreadRadiansOrZero, MathHelper.TwoPi) / 2;
             while (SprayAccumulator >= 1.0f)
             {
                 //Number to drop
@@ -43,14 +49,42 @@
                         float distance = (float)Math.Sqrt(x * x + y * y);
                         if (distance <= radius)
                         {
-                            CreateSprayPixel(grid, pos + new IntVec2(x, y), normalizedDirection, pixelType, magnitude, lifetimeOrZero);
+                            Vector2 launchDirection = GetLaunchDirection(normalizedDirection, new Vector2(x, y), distance, radius, halfSpread);
+                            CreateSprayPixel(grid, pos + new IntVec2(x, y), launchDirection, pixelType, magnitude, lifetimeOrZero);
                         }
                     }
                 }
             }
         }
 
-        void CreateSprayPixel(PixelGrid grid, IntVec2 pos, Vector2 normalizedDirection, IHandle<CloneableResource<Pixel>> element, float magnitude,
+        // Gives the heading of the pixel at the given offset from the disc's centre, as a unit vector
+        // or zero. It depends only on the arguments, so equal sprays launch alike.
+        Vector2 GetLaunchDirection(Vector2 normalizedDirection, Vector2 offset, float distance, float radius, float halfSpread)
+        {
+            // The centre pixel has no side to lean to. Past this check the radius is above zero,
+            // because the distance never exceeds it.
+            if (halfSpread <= 0 || distance <= 0)
+            {
+                return normalizedDirection;
+            }
+
+            if (normalizedDirection == Vector2.Zero)
+            {
+                // No axis to fan around, so the pixel heads straight away from the centre.
+                return offset / distance;
+            }
+
+            // Signed distance from the spray axis, between -radius and radius.
+            float sideways = normalizedDirection.X * offset.Y - normalizedDirection.Y * offset.X;
+            float angle = halfSpread * sideways / radius;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(
+                normalizedDirection.X * cos - normalizedDirection.Y * sin,
+                normalizedDirection.X * sin + normalizedDirection.Y * cos);
+        }
+
+        void CreateSprayPixel(PixelGrid grid, IntVec2 pos, Vector2 launchDirection, IHandle<CloneableResource<Pixel>> element, float magnitude,
             float lifetimeOrZero)
         {
             Pixel p = grid.AttemptCreatePixelAtPosition(element, pos, PixelCreateMode.DoNotOverwrite);
@@ -61,7 +95,7 @@
                 if (direction != null)
                 {
                     // A zero direction gives a zero launch vector.
-                    direction.InitializeWithDirection(normalizedDirection * magnitude * p.PixelMeta.SprayMagnitude);
+                    direction.InitializeWithDirection(launchDirection * magnitude * p.PixelMeta.SprayMagnitude);
                 }
                 if (lifetimeOrZero > 0)
                 {
